Let the ParadigmFilter entry of a plugin name control hold several paradigms, and make it count when a name's type is resolved. Today the entry can hold only one PluginParadigm, so a control that accepts plugins of two paradigms must offer every plugin. The type lookup also ignores the entry, so a name the control would never offer still gets a configuration refnum. An entry should be either one paradigm or a collection of them, with an empty collection offering nothing. A name outside the filter should resolve to Unset. Controls with a single paradigm or no entry should offer what they offer now.

GetResources starts from the keys of _pluginMap and, when the instance data has a ParadigmFilter entry, keeps only names whose PluginInfo.Paradigm equals the stored value. It gets that value by casting the entry straight to PluginParadigm. The entry therefore has exactly two useful states: absent, which offers everything, or one paradigm. A control that can work with plugins of two paradigms has no way to say so, and storing a collection makes the cast throw an InvalidCastException.

The second problem is in GetResourceDataType. It receives the same instance data but never reads it. Any name present in _pluginMap gets a configuration refnum, whatever its paradigm. The list of choices and the type lookup thus disagree about which plugins are valid for a control. If a name is typed in, or was chosen before the filter was set, it probably keeps a normal type although the control would not offer it. Returning Unset makes the mismatch show in the type.

The filter matters because DataCommsNameControlProvider builds the behaviors for "Plugin", "TagPlugin", "MessagePlugin" and "StreamPlugin" over one and the same map. Within this class, the class name plays no part in choosing names, so ParadigmFilter is the only thing that narrows them. I could derive a paradigm from the class name instead, but that would change the choices of every control that has no entry today, and it would still not express a combination of paradigms. Extending the entry that already exists is the smaller and safer step.

Both methods need the same rule, so I want it written once. GetAllowedParadigms turns the entry into a set of paradigms, or into null when there is no entry. IsAllowed then answers whether one PluginInfo passes. A separate key for the multiple case is another option, but then two entries could contradict each other and each reader would need a precedence rule. Accepting both shapes under the one key avoids that, and existing single values keep their meaning.

Take a map with "alpha" of paradigm P1, "beta" of P2 and "gamma" of P3. With the entry set to P1, GetResources gives "alpha" both now and afterwards. With the entry set to an array of P1 and P2, the present cast throws, while the new code offers "alpha" and "beta". For GetResourceDataType with the entry set to P1 and the name "beta", the present code asks the DataComms provider for a refnum for "beta". The new code returns ValriTor.Unset, and "alpha" still gets its refnum.

Null and empty have to stay distinct. A null set means that no filter exists, so IsAllowed returns true without touching the PluginInfo. An empty collection is a filter that permits nothing, so no name is offered and every name resolves to Unset. Treating empty as unfiltered would be a surprising reading, because removing the last paradigm from a collection would suddenly offer every plugin.

GetResourceDataType does not touch its instance data today, so a null argument there is harmless. I keep it so by letting GetAllowedParadigms treat null as having no filter. GetResources still needs real instance data, since it reads UdrClass for each resource. An entry that is neither a paradigm nor a collection of paradigms still fails on the cast, as it does now. The difference is that the type lookup now fails on it too, once the name is found in the map. I prefer that to silently ignoring a malformed filter.

The visible cost is that a control already holding a name outside its filter changes from a refnum to Unset. That is the intended correction, but it still has to be checked how the surrounding editor presents an Unset type for a saved name. The filter is copied into a HashSet when GetResources is called, so changing the stored collection afterwards does not affect a sequence that has already been returned. The comments at the top of the file and inside both methods also need to describe the wider entry and the new reason for Unset.

Tests should pin down GetResources with no entry, one paradigm, two paradigms and an empty collection, checking the exact names each time. For GetResourceDataType they should cover a name inside the filter, a name outside it, the same name without an entry, and null instance data. The pair that matters most is agreement between the two methods: with a DataComms provider present, a name in the map should reach the provider exactly when GetResources offers it for the same instance data.

@@ -1,8 +1,10 @@
 /*
  * Supplies name-control choices and data types for plugins, all drawn from a
  * plugin-name-to-PluginInfo map given at construction. Offered resources are the map's keys,
- * optionally narrowed by a ParadigmFilter entry in the instance data. A chosen name's type comes
- * from its PluginInfo, turned into a configuration refnum by the provider's DataComms provider.
+ * optionally narrowed by a ParadigmFilter entry in the instance data, which holds one paradigm
+ * or a collection of them. A chosen name's type comes from its PluginInfo, turned into a
+ * configuration refnum by the provider's DataComms provider, and is Unset for a name that the
+ * filter leaves out.
  * Constant types pass through unfiltered.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         private const string PluginConstantIconPath = "VI/Design/Resources/NameConstantGlyph_16x16.xml";
         private const string PluginControlIconPath = "VI/Design/Resources/NameControlGlyph_24x24.xml";
+        private const string ParadigmFilterKey = "ParadigmFilter";
         private readonly IReadOnlyDictionary<string, PluginInfo> _pluginMap;
 
         public PluginNameControlBehavior(string className, IReadOnlyDictionary<string, PluginInfo> pluginMap, DataCommsNameControlProvider provider)
@@ -34,17 +37,12 @@
 
         public override IEnumerable<IONameControlResource> GetResources(InstanceDataDictionary instanceData)
         {
-            IEnumerable<string> list = _pluginMap.Keys;
             // Without a ParadigmFilter entry every plugin name is offered; with one, only names
-            // whose PluginInfo.Paradigm equals the stored value are kept.
-            if (instanceData.ContainsKey("ParadigmFilter"))
-            {
-                var paradigm = (PluginParadigm)instanceData["ParadigmFilter"];
-                list = _pluginMap.Where(pair => pair.Value.Paradigm == paradigm)
-                                 .Select(pair => pair.Key);
-            }
+            // whose PluginInfo.Paradigm is among the stored paradigms are kept.
+            var allowedParadigms = GetAllowedParadigms(instanceData);
             // Each resource takes the UDR class as its category and the plugin name as its text.
-            return list.Select(name => new IONameControlResource(instanceData.UdrClass, true, null, name));
+            return _pluginMap.Where(pair => IsAllowed(pair.Value, allowedParadigms))
+                             .Select(pair => new IONameControlResource(instanceData.UdrClass, true, null, pair.Key));
         }
 
         /// <summary>
@@ -59,9 +57,10 @@
         public override ValriTor GetResourceDataType(InstanceDataDictionary instanceData, string resourceName)
         {
             PluginInfo pluginInfo = null;
-            // A null or empty name, a name absent from the map, or a missing DataComms provider
-            // all fall through to Unset.
-            if (!string.IsNullOrEmpty(resourceName) && _pluginMap.TryGetValue(resourceName, out pluginInfo))
+            // A null or empty name, a name absent from the map, a plugin that the ParadigmFilter
+            // entry leaves out, or a missing DataComms provider all fall through to Unset.
+            if (!string.IsNullOrEmpty(resourceName) && _pluginMap.TryGetValue(resourceName, out pluginInfo)
+                && IsAllowed(pluginInfo, GetAllowedParadigms(instanceData)))
             {
                 var dataCommsProvider = Provider.DataCommsProvider;
                 if (dataCommsProvider != null)
@@ -72,5 +71,30 @@
             return ValriTor.Unset;
         }
 
+        /// <summary>
+        /// Reads the paradigms that the ParadigmFilter entry permits. Returns null when there is no
+        /// entry, which permits every plugin; an empty collection permits none.
+        /// </summary>
+        private static HashSet<PluginParadigm> GetAllowedParadigms(InstanceDataDictionary instanceData)
+        {
+            if (instanceData == null || !instanceData.ContainsKey(ParadigmFilterKey))
+            {
+                return null;
+            }
+            object filter = instanceData[ParadigmFilterKey];
+            var paradigms = filter as IEnumerable<PluginParadigm>;
+            if (paradigms != null)
+            {
+                return new HashSet<PluginParadigm>(paradigms);
+            }
+            // A single paradigm is stored as the bare value.
+            return new HashSet<PluginParadigm> { (PluginParadigm)filter };
+        }
+
+        private static bool IsAllowed(PluginInfo pluginInfo, HashSet<PluginParadigm> allowedParadigms)
+        {
+            return allowedParadigms == null || allowedParadigms.Contains(pluginInfo.Paradigm);
+        }
+
     }
 }
